The class XI final report card code spells out the Top5 and Last5 row mapping twice, column for column, and collects the three class statistics in lists told apart only by the suffixes 1, 2 and 3. A column change has to be made in both copies, and a slip in one, or a swapped suffix, still compiles and puts wrong figures on a report card. Please restructure this part so the ranked-student layout is stated once and each list says which statistic it holds. Callers must get exactly the same response as today: same properties, values, row order and conversion failures.

The part of the class XI report card I am looking at turns three result tables into lists: Tables[4], Tables[5] and Tables[6]. They end up in the Top5, Last5 and AllStudent properties of the business object. All three lists hold ScholasticStudentsMarksList items, so the compiler sees no difference between them.

The first two tables are read by two object initializers that match in every line. Each sets BranchId, StudentId, StudentName, ClassId, ClassName, SectionId, SectionName, MarksObtain and Percentage, from the same nine columns, with the same conversions. Even the comment above the Last5 copy says that the layout is the same and that the rows are mapped the same way. That is a rule kept by hand where the code could keep it by itself.

The layout is also the sort that invites a slip. The columns are not named after the properties: StudentId comes from StudentMasterId, ClassId from ClassMasterId, ClassName from ClassMasterName, SectionId from a column called just Section, and MarksObtain from Total. Anyone who changes one of these has to remember that a second copy sits a few lines below. If only one copy follows a renamed column, the other fails on the old name; if only one gains a new property, the two lists silently differ in what they carry.

The list names make it worse. objScholasticStudentsMarksList1, objScholasticStudentsMarksList2 and objScholasticStudentsMarksList3 say nothing about their contents, and they sit beside other lists that are named for what they hold. To know that the one ending in 2 is Last5, a reader has to go down to the place where the business object is filled. Swapping two suffixes there compiles cleanly and prints the weakest students as the strongest.

So I want two things: one statement of the ranked-student layout, and list names that carry the statistic. A private static method, MapRankedStudentXI, takes a DataRow and returns the filled item, and both loops call it. The lists become objTop5List, objLast5List and objAllStudentList, so the assignment to the business object reads as matching pairs and a swap is visible at a glance.

I give the AllStudent row the same treatment with a second small method, MapPercentageBandXI, although it has only one call. Its rows use the same item type but share no column with the ranked ones: they carry only TotalStudent and percentageBetween, which is probably a head count for a percentage range and not a student at all. With its own method, that odd use of the type is explained beside the mapping, and the three loops have the same shape. I could leave that initializer inline without harm, but then one of three sibling blocks would be written differently for no reason.

I consider moving the whole loop into a method that takes a DataTable and returns a list. It would save a few more lines, but the loops over Tables[4] and Tables[5] keep the position of each table in plain sight, and those positions are what ties a list to its result set. A method per row removes the real duplication, the columns, and leaves that link where it is. A generic mapper with a delegate, or one driven by reflection, would be more machinery than nine explicit columns deserve, and it would hide the renaming from StudentMasterId to StudentId that a reader most needs to find.

Sharing more with other ScholasticStudentsMarksList mappings is tempting because the item type is the same, but I hold back. The ranked rows have their own column names, so a common method would need either name parameters or a branch on the source, and both are harder to read than a mapping that belongs to one layout. The XI suffix on the new names says this; it also makes a clash with another member unlikely, which matters because the class is partial and I still have to check that its other parts do not use these names.

Take a Top5 row with BranchId 3, StudentMasterId 1042, StudentName "A", ClassMasterId 11, ClassMasterName "XI", Section 2, SectionName "B", Total "467.5" and Percentage "93.5". The present initializer gives an item with StudentId 1042, ClassId 11, SectionId 2, MarksObtain "467.5" and Percentage "93.5", and appends it to the list ending in 1, which becomes Top5. Under the new lines the same row goes through MapRankedStudentXI, comes out with the same values and is appended to objTop5List, which becomes Top5. The same row in Tables[5] gives an equal item in Last5, before and after.

Failure has to stay the same too. If Section is DBNull, Convert.ToInt32 throws an InvalidCastException today, and it throws the same one from inside the new method, since I neither catch nor default anything there. A DBNull Percentage still becomes an empty string through Convert.ToString. I keep the properties in their present order, so that a row with two bad columns still fails on the same one first and any message passed on to a caller does not change.

Empty tables need no new thought. The lists are created before the loops, as now, and the loops still add one item per row in table order. With no rows in Tables[5], objLast5List is simply an empty list and Last5 is empty, not null. Properties that the mapping does not set keep whatever defaults the item type gives them, because the new methods build the item with the same initializer.

The methods can be static because they need only the row. They stay private: nobody outside has a reason to map a single ranked row, and making them public would widen the API of the class for nothing. The public result is the filled Top5, Last5 and AllStudent, and those property names on the business object stay as they are. No import is needed either, since DataRow and Convert are already in use in these loops.

The comments have to move with the code. The remark about the differing column names and about Total going into MarksObtain belongs with the mapping, so it goes to MapRankedStudentXI, reworded to cover both tables. The note that a DBNull count throws goes to MapPercentageBandXI. At the call in the Top5 loop I leave a short pointer, because a reader who arrives from the table position should know where the layout is described; the Last5 call then needs no words.

GetFinalReportCardReportXI is already exercised by a test that passes a term query, and it should go on passing untouched. What a test should pin down here is the pairing: Top5 and Last5 data with different students and totals, asserting that each property holds its own rows in order, that MarksObtain equals the Total column and SectionId the Section column, and that AllStudent carries TotalStudent and percentageBetween. Such a test holds for the present lines as well as the new ones, which is the right kind of check for a restructuring that promises no visible difference.

@@ -64,9 +64,9 @@
                 List<StudentsMarksList> objStudentsMarksList = new List<StudentsMarksList>();
                 List<DisciplineMarksList> objDisciplineMarksList = new List<DisciplineMarksList>();
                 List<SchoolMasterList> objSchoolMasterList = new List<SchoolMasterList>();
-                List<ScholasticStudentsMarksList> objScholasticStudentsMarksList1 = new List<ScholasticStudentsMarksList>();
-                List<ScholasticStudentsMarksList> objScholasticStudentsMarksList2 = new List<ScholasticStudentsMarksList>();
-                List<ScholasticStudentsMarksList> objScholasticStudentsMarksList3 = new List<ScholasticStudentsMarksList>();
+                List<ScholasticStudentsMarksList> objTop5List = new List<ScholasticStudentsMarksList>();
+                List<ScholasticStudentsMarksList> objLast5List = new List<ScholasticStudentsMarksList>();
+                List<ScholasticStudentsMarksList> objAllStudentList = new List<ScholasticStudentsMarksList>();
 
                 if (objDataSet != null)
                 {
@@ -217,58 +217,25 @@
                     {
                         foreach (DataRow dr in objDataSet.Tables[4].Rows)
                         {
-                            // The Top5 table uses different column names from table 1:
-                            // StudentMasterId, ClassMasterId, Section and Total. Total is stored
-                            // in MarksObtain. Properties not set here keep their defaults in each
-                            // item.
-                            objScholasticStudentsMarksList1.Add(new ScholasticStudentsMarksList()
-                            {
-
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
-                                ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(dr["Section"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                MarksObtain = Convert.ToString(dr["Total"]),
-                                Percentage = Convert.ToString(dr["Percentage"]),
-                            });
+                            // Top5 and Last5 rows have one column layout, which is described and
+                            // read in MapRankedStudentXI.
+                            objTop5List.Add(MapRankedStudentXI(dr));
                         }
                     }
                     if (objDataSet.Tables[5].Rows.Count > 0)
                     {
                         foreach (DataRow dr in objDataSet.Tables[5].Rows)
                         {
-                            // The Last5 table has the same column layout as the Top5 table and is
-                            // mapped the same way into its own list.
-                            objScholasticStudentsMarksList2.Add(new ScholasticStudentsMarksList()
-                            {
-
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
-                                ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(dr["Section"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                MarksObtain = Convert.ToString(dr["Total"]),
-                                Percentage = Convert.ToString(dr["Percentage"]),
-                            });
+                            objLast5List.Add(MapRankedStudentXI(dr));
                         }
                     }
                     if (objDataSet.Tables[6].Rows.Count > 0)
                     {
                         foreach (DataRow dr in objDataSet.Tables[6].Rows)
                         {
-                            // Only TotalStudent and percentageBetween are filled for these rows.
-                            // TotalStudent goes through Convert.ToInt32, so a DBNull count throws.
-                            objScholasticStudentsMarksList3.Add(new ScholasticStudentsMarksList()
-                            {
-
-                                TotalStudent = Convert.ToInt32(dr["TotalStudent"]),
-                                percentageBetween = Convert.ToString(dr["percentageBetween"]),
-                            });
+                            // These rows hold a student count and not a ranked student, so they
+                            // have a mapping of their own.
+                            objAllStudentList.Add(MapPercentageBandXI(dr));
                         }
                     }
 
@@ -281,9 +248,9 @@
                         SchoolMasterList = objSchoolMasterList,
                         StudentsMarksList = objStudentsMarksList,
                         DisciplineMarksList = objDisciplineMarksList,
-                        Top5 = objScholasticStudentsMarksList1,
-                        Last5 = objScholasticStudentsMarksList2,
-                        AllStudent = objScholasticStudentsMarksList3
+                        Top5 = objTop5List,
+                        Last5 = objLast5List,
+                        AllStudent = objAllStudentList
                     });
 
                     Array = new ResponsescholasticMasterBO();
@@ -325,6 +292,45 @@
                 return Array;
             }
             return Array;
+        }
+
+        /// <summary>
+        /// Maps one row of the Top5 or Last5 table returned by
+        /// ReportCard.GetFinalReportCardReportXI. Both tables have the same columns, so a change
+        /// of that layout is made here only.
+        /// </summary>
+        private static ScholasticStudentsMarksList MapRankedStudentXI(DataRow dr)
+        {
+            // The ranked tables have column names of their own: StudentMasterId, ClassMasterId,
+            // ClassMasterName, Section and Total. Total is stored in MarksObtain. Properties not
+            // set here keep their defaults.
+            return new ScholasticStudentsMarksList()
+            {
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
+                StudentName = Convert.ToString(dr["StudentName"]),
+                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
+                ClassName = Convert.ToString(dr["ClassMasterName"]),
+                SectionId = Convert.ToInt32(dr["Section"]),
+                SectionName = Convert.ToString(dr["SectionName"]),
+                MarksObtain = Convert.ToString(dr["Total"]),
+                Percentage = Convert.ToString(dr["Percentage"]),
+            };
+        }
+
+        /// <summary>
+        /// Maps one row of the AllStudent table returned by
+        /// ReportCard.GetFinalReportCardReportXI. Only TotalStudent and percentageBetween are
+        /// filled; the item does not describe a single student.
+        /// </summary>
+        private static ScholasticStudentsMarksList MapPercentageBandXI(DataRow dr)
+        {
+            // TotalStudent goes through Convert.ToInt32, so a DBNull count throws.
+            return new ScholasticStudentsMarksList()
+            {
+                TotalStudent = Convert.ToInt32(dr["TotalStudent"]),
+                percentageBetween = Convert.ToString(dr["percentageBetween"]),
+            };
         }
 
         /// <summary>
